Loading a command payload that is too short throws, but by then the record may already hold some of the new fields next to old ones. A payload that cannot be read in full should leave the record untouched and still raise the same exception, so a caller that catches it keeps consistent data.

SetEPACommandPayload reads each slot and assigns it straight away through its property before it reads the next one. Substring throws ArgumentOutOfRangeException when the payload ends inside a slot, and whatever was assigned before that point stays. The cause is purely the order of work: slicing, which can fail, is interleaved with assignment, which changes the object and goes through setters that may notify listeners.

Take a record holding "M1", "S1" and "P1" and a payload of 40 characters whose first slot is "M2" padded with NULs. Today the first slice succeeds, the model becomes "M2", and the slice at offset 32 throws, leaving "M2", "S1", "P1", a combination no payload described. With 70 characters the second field is replaced as well and the slice at 64 throws. If all three slices go into locals first, both payloads still throw, but the record still reads "M1", "S1", "P1". A full payload of 96 characters ends with the same three values as before, assigned in the same order.

I considered a length check at the top. It would need its own exception or a silent return, and it would repeat the total that the size constants already imply. Letting Substring fail as it does now keeps the exception type, and a null payload still fails on the first slice. Restoring old values in a catch block would also work, but listeners could see the temporary values. The one other difference a caller can notice is that a short payload no longer leads to any property assignment, so no change notification comes from it either.

The summary above the method describes the exception but not the state left behind, so it should now state that guarantee. A test should load a valid record, feed it payloads of 40 and 70 characters, expect ArgumentOutOfRangeException each time and check that all three fields are unchanged. It should also check that 96 characters load fully and that anything beyond them is still ignored.

@@ -326,20 +326,24 @@
             payload = payload + TIMP018D20MicrophoneUNIT_UNIT_PCB_NUMBER.PadRight((Int32)TIMP018D20MicrophoneUNIT_UNIT_PCB_NUMBER_MaxParameterSize, '\0');
         }
         /// <summary>
-        /// Reads the three slots at offsets 0, 32 and 64 and trims NULs from both ends before
-        /// assigning through the setters, so each value is validated again. A payload shorter than
-        /// 96 characters makes Substring throw ArgumentOutOfRangeException; characters past 96 are
-        /// ignored.
+        /// Reads the three slots at offsets 0, 32 and 64, trims NULs from both ends and only then
+        /// assigns through the setters, so each value is validated again. A payload shorter than
+        /// 96 characters makes Substring throw ArgumentOutOfRangeException before any field is
+        /// assigned, so the record keeps its previous values; characters past 96 are ignored.
         /// </summary>
         public virtual void SetEPACommandPayload(string payload)
         {
             int p = 0;
-            TIMP018D20MicrophoneUNIT_UNIT_MODEL = payload.Substring(p, (Int32)TIMP018D20MicrophoneUNIT_UNIT_MODEL_MaxParameterSize).Trim(new char[] { '\0' });
+            string unitModel = payload.Substring(p, (Int32)TIMP018D20MicrophoneUNIT_UNIT_MODEL_MaxParameterSize).Trim(new char[] { '\0' });
             p += (Int32)TIMP018D20MicrophoneUNIT_UNIT_MODEL_MaxParameterSize;
-            TIMP018D20MicrophoneUNIT_UNIT_SN = payload.Substring(p, (Int32)TIMP018D20MicrophoneUNIT_UNIT_SN_MaxParameterSize).Trim(new char[] { '\0' });
+            string unitSn = payload.Substring(p, (Int32)TIMP018D20MicrophoneUNIT_UNIT_SN_MaxParameterSize).Trim(new char[] { '\0' });
             p += (Int32)TIMP018D20MicrophoneUNIT_UNIT_SN_MaxParameterSize;
-            TIMP018D20MicrophoneUNIT_UNIT_PCB_NUMBER = payload.Substring(p, (Int32)TIMP018D20MicrophoneUNIT_UNIT_PCB_NUMBER_MaxParameterSize).Trim(new char[] { '\0' });
-            p += (Int32)TIMP018D20MicrophoneUNIT_UNIT_PCB_NUMBER_MaxParameterSize;
+            string unitPcbNumber = payload.Substring(p, (Int32)TIMP018D20MicrophoneUNIT_UNIT_PCB_NUMBER_MaxParameterSize).Trim(new char[] { '\0' });
+
+            // Every slot has been read by now, so a short payload cannot leave a half-updated record.
+            TIMP018D20MicrophoneUNIT_UNIT_MODEL = unitModel;
+            TIMP018D20MicrophoneUNIT_UNIT_SN = unitSn;
+            TIMP018D20MicrophoneUNIT_UNIT_PCB_NUMBER = unitPcbNumber;
         }
         #endregion
 
